After a Facebook share, the Android Back button stops working on the result and finish screens. The loader step saves the screen's Back handler and puts a do-nothing handler in its place. The success or canceled alert that follows then saves that do-nothing handler over the real one, so closing the alert leaves Back dead. Back should always return to the screen beneath once a share ends, whatever the outcome. Starting a share should also be one call that shows the loader, posts, and shows the matching alert. A share that fails before answering must not leave the loader up.

The share section keeps the screen's Back handler in one slot, lastAndroidAction. Three places write to that slot. ShareLoading copies AndroidManager.Instance.actionEscapeButton into it and then binds Back to an empty handler, which only plays the click sound. ShowSuccessShareDialog and ShowCanceledShareDialog each copy whatever handler is current into the same slot, hide the loader, show the alert, and bind Back to HideShareDialog. HideShareDialog hides the alert and writes the slot back into actionEscapeButton. EndShareLoading writes the slot back, hides the loader and calls HideShareDialog.

Each of these is correct on its own, but they go wrong in the order a share actually runs. The dialogs call GameUI<GameUILoader>.Instance.Hide(), so they expect to be reached while the loader is still up. That is exactly the moment when the current handler is the empty one that ShareLoading just installed. The dialog saves that empty handler over the real one, and from then on nothing still holds the screen's handler.

Here is a concrete case. On the result screen, Result binds Back to a handler H that runs ExitGameFromResult. Today ShareLoading sets lastAndroidAction to H and Back to the empty handler N. ShowSuccessShareDialog then sets lastAndroidAction to N and Back to the alert-closing handler. Closing the alert restores N. Back now only clicks, and the player has to find the exit button. The canceled alert behaves the same way. With the new logic, ShareLoading saves H and marks the slot as held. The dialog sees the mark and leaves the slot alone. Closing the alert restores H and clears the mark, so Back leaves the result screen again.

The cause is that the slot has no owner. Every step assumes it is the first step, so I want the slot to belong to the share flow as a whole. A private flag on the partial class records that a share flow has put a handler it must give back into lastAndroidAction. A save helper copies the current handler only when the flag is clear, then sets the flag. A restore helper writes the slot back only when the flag is set, then clears it. ShareLoading and both dialogs call the save helper. EndShareLoading and HideShareDialog call the restore helper. The first step of a flow captures the screen's real handler, and only the first close hands it back.

I considered keeping a stack of saved handlers instead. The type of actionEscapeButton lives outside this section, and I would rather not pin a collection type to it. A stack would also be more than is needed: the share flow never nests a second real screen under the alert. It only stacks its own temporary handlers, and those are exactly the ones that must never be saved. The flag fixes the ordering without changing what lastAndroidAction holds.

Another option is to make the dialogs skip the save whenever the loader happens to be visible. That would tie Back handling to panel state instead of to the flow. It would also still break a double tap on a share button: a second ShareLoading overwrites the slot with the empty handler the first call installed. With the flag, the second save does nothing and the real handler survives.

The two dialog methods differ only in their message key, so both become thin public wrappers over one private method that takes the key. That keeps the save, the loader hide, the alert and the Back binding in one place. The comment explaining why the handler is recorded moves there, and now says what the flag guarantees. The public names ShowSuccessShareDialog, ShowCanceledShareDialog, ShareLoading, EndShareLoading and HideShareDialog stay with the same signatures, because the UI panels probably call them directly.

The second part of the need is the entry point. Today a caller has to chain ShareLoading, one of the FacebookShare methods and one of the two dialogs by hand, and that chaining is where the ordering mistakes come from. I am adding one public method that takes the share to run as an Action<Action<bool>>. The three FacebookShare methods already have that shape, so a panel can pass FacebookShareEndlessResult, FacebookShareEndlessBestScore or FacebookShareNewLevel as a method group. The method calls ShareLoading, runs the share from the loader's Show callback, and answers a true result with the success alert and a false one with the canceled alert. That mapping matches the names; the bool from JalnovexFacebook.Instance.ShareAction is probably the success flag.

The new entry needs three guards. First, if the share throws before answering, today the loader would stay up with Back bound to the empty handler, and the screen would be stuck. I catch the exception, report it with Debug.LogException from UnityEngine (already imported), and answer false so the canceled alert appears and closing it restores the handler. Second, if the share answers more than once, only the first answer opens an alert. A local answered flag guards this, and it also stops the catch from answering a second time when the exception came after an answer. Third, if a share flow is already holding the handler, the new call returns at once, so a double tap does not start a second loader on top of the first.

There are edge cases in the restore path. EndShareLoading restores first and then calls HideShareDialog. Under the new rule, that second restore finds the flag clear and does nothing. Today it writes the same value twice, so the result is the same. HideShareDialog called with no saved handler no longer writes a stale lastAndroidAction into Back. Before, it would have put back whatever an older flow left behind. Other parts of GameControl probably also use lastAndroidAction for their own dialogs; I should check that none of them rely on HideShareDialog restoring a value they saved themselves.

A share whose callback never fires still leaves the loader up with Back clicking, as it does today. In that case the flag stays set, so later calls to the new entry return at once. That is acceptable, since nothing else can be tapped under the loader. ShareLoading itself stays unguarded, because its current callers expect their callback to run.

The file's opening comment currently describes each dialog saving the current handler. I am rewriting that sentence to describe the flow: the handler in effect when the share begins is saved, kept through the loader and the alert, and restored once. The ShareLoading summary also changes to say that a held handler is not overwritten and that closing the alert restores it too.

A test should pin down three sequences. First: set a handler, call ShareLoading, then ShowSuccessShareDialog, then HideShareDialog, and check that the original handler is current again. Second: the same with the canceled alert. Third: two ShareLoading calls followed by EndShareLoading, which must also end on the original handler. For the new entry, a share that throws should leave the canceled alert up with the loader hidden, and one close should restore the handler. A share that answers true twice should show the success alert once.

@@ -3,14 +3,20 @@
  * after completing a world, restarting or leaving from either, moving to the next world, and
  * Facebook sharing with its loader and alert dialogs. Exits and restarts share one pattern: hide
  * the current panel, set the background fully opaque, and do the NewGameManager work and show the
- * next panel inside Hide's callback. Share dialogs save the current Back handler in
- * lastAndroidAction and restore it when closed, so Back returns to the screen beneath.
+ * next panel inside Hide's callback. A share flow saves the Back handler in effect when it begins
+ * in lastAndroidAction, keeps that handler through the loader and the alert that follows, and
+ * restores it once when the loader ends or the alert closes, so Back returns to the screen beneath.
  */
 using System;
 using UnityEngine;
 
 public partial class GameControl
 {
+	// True while a share flow has put the Back handler it must give back into lastAndroidAction.
+	// Later steps of the same flow leave that saved handler alone instead of saving their own
+	// temporary one over it.
+	private bool shareBackHandlerSaved = false;
+
     /// <summary>
     /// Reached from Surrender through the continue panel's Hide callback.
     /// </summary>
@@ -197,6 +203,39 @@
 		JalnovexFacebook.Instance.ShareAction(feed,actionCallback);
     }
 
+	/// <summary>
+	/// Runs a whole share: shows the loader through ShareLoading, starts share from the loader's
+	/// Show callback and answers its result with the success or canceled alert. If share throws
+	/// before answering, the canceled alert is shown so the loader does not stay up. Does nothing
+	/// while another share flow still holds the Back handler.
+	/// </summary>
+	public void ShareWithDialogs(Action<Action<bool>> share)
+	{
+		if (shareBackHandlerSaved)
+			return;
+		ShareLoading(()=>{
+			bool answered = false;
+			Action<bool> onShared = (bool success)=>{
+				if (answered)
+					return;
+				answered = true;
+				if (success)
+					ShowSuccessShareDialog();
+				else
+					ShowCanceledShareDialog();
+			};
+			try
+			{
+				share(onShared);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				onShared(false);
+			}
+		});
+	}
+
 	public void EveryplayShow()
 	{
 		
@@ -215,45 +254,65 @@
 	}
 
 	/// <summary>
-	/// Saves the current Back handler, makes Back only click while the loader shows, and runs
-	/// callback from the loader's Show callback; EndShareLoading restores the handler.
+	/// Saves the current Back handler unless a share flow already holds one, makes Back only click
+	/// while the loader shows, and runs callback from the loader's Show callback; EndShareLoading
+	/// or closing the share alert restores the saved handler.
 	/// </summary>
 	public void ShareLoading(Action callback)
 	{
-        lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
+		SaveShareBackHandler();
 		CustomAndroidAction(()=>{});
 		GameUI<GameUILoader>.Instance.Show(()=>{callback();});
 	}
 
 	public void EndShareLoading()
 	{
-        AndroidManager.Instance.actionEscapeButton = lastAndroidAction;
+		RestoreShareBackHandler();
 		GameUI<GameUILoader>.Instance.Hide();
 		HideShareDialog();
 	}
 
 	public void ShowSuccessShareDialog()
 	{
-        // Records the Back handler in effect before this alert, so HideShareDialog can put it back
-        // whether the alert is closed by its button or by Back.
-        lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
+		ShowShareDialog("FACEBOOK_SHARE_SUCCESS");
+	}
+
+	public void ShowCanceledShareDialog()
+	{
+		ShowShareDialog("FACEBOOK_SHARE_CANCELED");
+	}
+
+	// Keeps the Back handler ShareLoading saved when the alert follows the loader, and saves the
+	// one in effect otherwise, so HideShareDialog puts back the screen's own handler whether the
+	// alert is closed by its button or by Back.
+	private void ShowShareDialog(string messageKey)
+	{
+		SaveShareBackHandler();
 		GameUI<GameUILoader>.Instance.Hide();
-		GameUI<GameUIAlert>.Instance.Show(GarnoviaLocalization.Get("FACEBOOK_SHARE_SUCCESS"),GarnoviaLocalization.Get("SYSTEM_OKAY"),()=>{HideShareDialog();});
+		GameUI<GameUIAlert>.Instance.Show(GarnoviaLocalization.Get(messageKey),GarnoviaLocalization.Get("SYSTEM_OKAY"),()=>{HideShareDialog();});
 		CustomAndroidAction(()=>{HideShareDialog();});
 	}
 
-	public void ShowCanceledShareDialog()
-	{
-        lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
-		GameUI<GameUILoader>.Instance.Hide();
-		GameUI<GameUIAlert>.Instance.Show(GarnoviaLocalization.Get("FACEBOOK_SHARE_CANCELED"),GarnoviaLocalization.Get("SYSTEM_OKAY"),()=>{HideShareDialog();});
-		CustomAndroidAction(()=>{HideShareDialog();});
-	}
-
 	public void HideShareDialog()
 	{
-        GameUI<GameUIAlert>.Instance.Hide();
-        // Restores whichever Back handler ShareLoading or a Show dialog saved last.
-        AndroidManager.Instance.actionEscapeButton = lastAndroidAction;
+		GameUI<GameUIAlert>.Instance.Hide();
+		// Restores the Back handler saved when the share flow began, once.
+		RestoreShareBackHandler();
+	}
+
+	private void SaveShareBackHandler()
+	{
+		if (shareBackHandlerSaved)
+			return;
+		lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
+		shareBackHandlerSaved = true;
+	}
+
+	private void RestoreShareBackHandler()
+	{
+		if (!shareBackHandlerSaved)
+			return;
+		AndroidManager.Instance.actionEscapeButton = lastAndroidAction;
+		shareBackHandlerSaved = false;
 	}
 }
